The kitchen ticket test claims that a ticket holds the items sent to that station, but the one item it expects to be absent is sent to no station at all. Printing that put every station's items on every ticket would still pass. The test should show that items for two different stations each reach their own ticket and stay off the other one, and that both tickets name the table. An item without any station should still be checked, and it should appear on no printer's output. Misrouted orders are the fault these tests exist to catch.

The test creates two items, soup and beer, but only one station, and that station is linked to the soup. After sending, it reads the kitchen's file and asserts that the beer's name is absent. So the absence is proved only for an item that belongs to nobody. The name of the test promises more than that: it speaks of the items sent to that station, which only means something when another station is receiving something else.

The gap shows with a plausible fault. Suppose the printing code kept an item whenever it has any station, instead of when it has the station being printed. With the present setup the soup is kept, the beer is dropped because it has no link, and the kitchen ticket holds the soup with counts 2 and 10. Every assertion passes. In a real house the kitchen would be printing the bar's drinks, and this test would say nothing.

The cure is a second station. I give the beer its own, `bar`, through the same `NewStation` call the kitchen uses. Under the fault above, the kitchen's ticket then holds the beer's name and the existing `DoesNotContain` fails, as it should. With correct routing the kitchen still holds only soup, so the existing assertions keep their texts and gain meaning. The method name mentions only the kitchen, so I rename it to say that each ticket holds only its own station's items.

Checking the kitchen alone is not enough, because a fault could also lose the second ticket or fill it with the first station's items. I therefore read the bar's ticket too. It must contain the table name, the beer with a count of 1, and no soup. The count is written as three spaces and a digit, the same four-character column that the present expectations use for 2 and 10. The table field is set once on the whole `Stations` collection before sending, so it should probably reach every ticket, and asserting it on the bar's ticket pins that down.

Linking the beer to a station takes away a case that the present test does cover, namely an item with no station. I don't want to trade one check for another, so that case gets its own test. I could put a third, unlinked item into the first test instead, but then one failure would have to be untangled into wrong station or no station. Two tests with plain names make the broken rule obvious.

In the new test a candle has no station and the soup goes to the kitchen. Reading only the kitchen's file would be the old check under a new name, so I look at every file in the printer folder and assert that none mentions the candle. The soup assertion comes first and matters: it proves a ticket was really written. Without it, a run that printed nothing could leave an empty folder, and the loop would pass with nothing to look at.

That loop is only clean if the folder belongs to one test. The present code already builds a unique path under the temp folder and puts it in `POS_PRINTER_DIR`, so I move those two steps into a small helper that both tests call. Each test then gets a fresh path, and a ticket left by the other cannot blur the result. This relies on the printer stand-in reading the variable each time it writes and not once per process. That is probably so, since the present test sets it inside its own body, but it still has to be checked.

Reading a ticket also becomes a helper, because the combination of folder and `PrinterPath` would otherwise be written out three times. It stays a plain `File.ReadAllText`, so a station that received nothing shows up as a missing file exception carrying the path, which already says which printer got no ticket. I see no need for an extra existence assertion in front of it.

I considered comparing whole tickets against an exact text, which would catch stray items too. That would tie these tests to headers, cutting codes and line widths that have nothing to do with routing, so I stay with the containment checks already in use. Nor do I touch how stations are created: each call already gives a unique station name and printer name, so kitchen and bar cannot end up writing into the same file. What the two tests pin down together is that each linked item is on its own station's ticket, that neither ticket carries the other's item, and that an unlinked item is printed nowhere.

@@ -37,13 +37,27 @@
             return station;
         }
 
-        [Fact]
-        public void KitchenTicketHoldsTheItemsSentToThatStation()
+        /// <summary>
+        /// Points the printer stand-in at a folder of the calling test's own, so only its tickets are there.
+        /// </summary>
+        static string NewPrinterFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Unique("printers"));
             Environment.SetEnvironmentVariable("POS_PRINTER_DIR", dir);
+            return dir;
+        }
+
+        static string ReadTicket(string dir, Station station)
+        {
+            return File.ReadAllText(Path.Combine(dir, station.PrinterPath));
+        }
+
+        [Fact]
+        public void EachTicketHoldsOnlyTheItemsSentToItsStation()
+        {
+            string dir = NewPrinterFolder();
             LineItem soup = NewItem(), beer = NewItem();
-            Station kitchen = NewStation(soup);
+            Station kitchen = NewStation(soup), bar = NewStation(beer);
             var table = new Table { Name = Unique("t"), TableType = TableType.DinnerInHouse };
             table.Save();
             POSOrder order = Table.GetNewJob(2, table.TableID, 0, TableType.DinnerInHouse, null);
@@ -58,11 +72,39 @@
             stations.ExtraPrintFields.Add("table", table.Name);
             stations.SendToStations(picked);
 
-            string ticket = File.ReadAllText(Path.Combine(dir, kitchen.PrinterPath));
-            Assert.Contains("table " + table.Name, ticket);
-            Assert.Contains("   2 " + soup.Name, ticket);
-            Assert.Contains("  10 " + soup.Name, ticket);
-            Assert.DoesNotContain(beer.Name, ticket);
+            string kitchenTicket = ReadTicket(dir, kitchen);
+            Assert.Contains("table " + table.Name, kitchenTicket);
+            Assert.Contains("   2 " + soup.Name, kitchenTicket);
+            Assert.Contains("  10 " + soup.Name, kitchenTicket);
+            Assert.DoesNotContain(beer.Name, kitchenTicket);
+
+            string barTicket = ReadTicket(dir, bar);
+            Assert.Contains("table " + table.Name, barTicket);
+            Assert.Contains("   1 " + beer.Name, barTicket);
+            Assert.DoesNotContain(soup.Name, barTicket);
+        }
+
+        [Fact]
+        public void ItemWithNoStationIsOnNoTicket()
+        {
+            string dir = NewPrinterFolder();
+            LineItem soup = NewItem(), candle = NewItem();
+            Station kitchen = NewStation(soup);
+            var table = new Table { Name = Unique("t"), TableType = TableType.DinnerInHouse };
+            table.Save();
+            POSOrder order = Table.GetNewJob(2, table.TableID, 0, TableType.DinnerInHouse, null);
+
+            var picked = new CaseItemCollection(order);
+            picked.Add(soup.ID, 0, 2, false, order.PriceListID);
+            picked.Add(candle.ID, 0, 1, false, order.PriceListID);
+            Stations stations = Stations.GetItemsStations(picked.Select(i => i.LineItemID.ToString()).ToArray());
+            stations.ExtraPrintFields.Add("table", table.Name);
+            stations.SendToStations(picked);
+
+            // The soup shows that printing took place at all.
+            Assert.Contains("   2 " + soup.Name, ReadTicket(dir, kitchen));
+            foreach (string path in Directory.GetFiles(dir))
+                Assert.DoesNotContain(candle.Name, File.ReadAllText(path));
         }
 
         [Fact]
